Packing an annotated call state encodes its number and name into throwaway byte arrays, first only to measure them and then again only to copy them. The length, text and terminator steps are also spelled out twice, so the two copies can drift apart. The string layout should be stated once, without temporary arrays, and the packed bytes and reported size must stay identical.

WireByteSize asks Encoding.UTF8.GetBytes for a full array for each string, reads its Length and drops it. The private packing method then encodes the same two strings again, copies each array into the destination with Array.Copy, advances by the length minus one and writes a zero. These steps appear in two bare brace blocks that differ only in the field and in the numbered locals. The index arithmetic is the awkward part: the length includes the terminator, so one has to be subtracted again to land after the text, and it takes a comment to explain that.

The framework already has a call for each need. GetByteCount gives the encoded size without producing the bytes, and the GetBytes overload that takes a target array and offset writes straight into the destination and returns how many bytes it wrote. Adding that return value to the index puts it exactly where the terminator goes, so the subtraction disappears. I want these steps in one private static helper that both fields call, because switching the calls inside each block would leave the layout written twice. Encoding the text first and filling in the length afterwards would save the count, but it would change the order of writes and so which failure a short destination meets first. I keep length, text, terminator in that order.

For the number "12", the present code builds a two-byte array, computes a length of 3, and writes 00 00 00 03 31 32 00, moving the index by 7. The new code counts 2, writes the same length of 3, encodes 31 32 in place, moves on by the returned 2 and writes the zero: the same seven bytes. In WireByteSize that string adds 2 + 5 = 7 either way. An empty name still gives 00 00 00 01 00 and adds 5. A single "é" is one char but two bytes, so its length field stays 3; the count has to be in bytes, never string.Length, which only serves as the number of chars to encode.

The failure cases need a look. A null string raises ArgumentNullException from GetBytes today and from GetByteCount afterwards, though the parameter name in the message may differ. If the destination has room for the length but not for the text, Array.Copy throws ArgumentException, and so does the GetBytes overload, though it may already have written part of the text. No signature changes, so the code that sizes and packs a List<AnnotatedCallState> is unaffected.

A test should pin the exact bytes for an ASCII number, an empty name and a non-ASCII name, check that the array from PackWireBytes is WireByteSize long, and unpack it again to compare with ValueEquals. Packing at a non-zero offset is worth a case too, since the text is now encoded directly at the current index.

@@ -86,8 +86,8 @@
             // Example: info of 30 bytes, number "12" and an empty name give 8 + 30 + 7 + 5 = 50.
             int totalSize = 8;
             totalSize = totalSize + info.WireByteSize;
-            totalSize = totalSize + ((Encoding.UTF8.GetBytes(this.associatedNumber).Length) + 5);
-            totalSize = totalSize + ((Encoding.UTF8.GetBytes(this.associatedName).Length) + 5);
+            totalSize = totalSize + (Encoding.UTF8.GetByteCount(this.associatedNumber) + 5);
+            totalSize = totalSize + (Encoding.UTF8.GetByteCount(this.associatedName) + 5);
             return totalSize;
         }
     }
@@ -246,32 +246,22 @@
         __destination[__index++] = (byte)((int)initiatingFunc >> 16);
         __destination[__index++] = (byte)((int)initiatingFunc >> 8);
         __destination[__index++] = (byte)(int)initiatingFunc;
-        {
-            var __bytes1 = Encoding.UTF8.GetBytes(this.associatedNumber);
-            // The length field counts the null terminator written below, so an empty string
-            // encodes as length 1 followed by a single zero byte.
-            var bytes1Length = __bytes1.Length + 1;
-            __destination[__index++] = (byte)(bytes1Length >> 24);
-            __destination[__index++] = (byte)(bytes1Length >> 16);
-            __destination[__index++] = (byte)(bytes1Length >> 8);
-            __destination[__index++] = (byte)(bytes1Length);
-            Array.Copy(__bytes1, 0, __destination, __index, __bytes1.Length);
-            // Advancing by length minus one lands just after the copied text, which is where the
-            // terminator goes.
-            __index += (int)(bytes1Length - 1);
-            __destination[__index++] = 0;
-        }
-        {
-            var __bytes2 = Encoding.UTF8.GetBytes(this.associatedName);
-            var bytes2Length = __bytes2.Length + 1;
-            __destination[__index++] = (byte)(bytes2Length >> 24);
-            __destination[__index++] = (byte)(bytes2Length >> 16);
-            __destination[__index++] = (byte)(bytes2Length >> 8);
-            __destination[__index++] = (byte)(bytes2Length);
-            Array.Copy(__bytes2, 0, __destination, __index, __bytes2.Length);
-            __index += (int)(bytes2Length - 1);
-            __destination[__index++] = 0;
-        }
+        PackString(this.associatedNumber, __destination, ref __index);
+        PackString(this.associatedName, __destination, ref __index);
+    }
+    /// <summary>
+    /// The length field counts the null terminator written after the text, so an empty string
+    /// encodes as length 1 followed by a single zero byte.
+    /// </summary>
+    private static void PackString(string __value, byte[] __destination, ref int __index)
+    {
+        int byteLength = Encoding.UTF8.GetByteCount(__value) + 1;
+        __destination[__index++] = (byte)(byteLength >> 24);
+        __destination[__index++] = (byte)(byteLength >> 16);
+        __destination[__index++] = (byte)(byteLength >> 8);
+        __destination[__index++] = (byte)(byteLength);
+        __index += Encoding.UTF8.GetBytes(__value, 0, __value.Length, __destination, __index);
+        __destination[__index++] = 0;
     }
     /// <summary>
     /// The enum is written by its name, so that FromJson can parse it back with Enum.Parse.
